When a manhole block type already has a saved excavation bottom boundary, there is no way to change only its working clearance or its depth below the inner bottom. Saving always requires picking a block in the drawing again and choosing a polyline, which also replaces the stored boundary.

The user should be able to store just those two values for such a type, with no drawing pick, leaving the saved boundary as it is. This should be offered only when the selected type already has a boundary. The existing save must keep its present requirements and results.

The form has a single way to store anything. As the header comment puts it, saving needs a selected type, a successful read and a selected grid row, in that order. That suits a first definition, where the boundary is the whole point. It is awkward for a type that is already defined, because the two numeric values travel with the boundary and cannot be stored alone.

The cause is visible at the end of btnSave_Click. It assigns BottomBoundaryLocal from the selected candidate's points and then, in the same run, WorkingClearance and BottomBelowInnerBottom from the boxes. Selecting another type also drops the earlier read, so after every change of type the user has to go back to the drawing, even when the only intention is to change a clearance by a few centimetres.

This costs more than time. Repeating the read means choosing a polyline again, and a wrong row silently replaces a boundary that was correct. If the block has been edited since, even the right row may bring in different points. Someone who adjusts a depth should not have to put the shape at risk.

One option is to relax the existing save, so that without a read it falls back to the stored boundary. I decide against it. Its caption promises to store the selected polyline, and a user who forgets to read would see the form close as though a new boundary had been taken. A separate button with its own caption makes the choice explicit and leaves the conditions of the current save alone. There is room for it: the save button starts at 18 and is 470 wide, so it ends at 488, and cancel starts at 650. A button at 500 with a width of 138 ends at 638, which leaves 12 pixels on both sides.

The new button makes sense only where a boundary exists, so LoadExistingDefinition enables it when the definition is found and HasUserBottomBoundary is true. It starts disabled in BuildUi, because an empty type list never gives the form a selection to evaluate. Its handler repeats the same condition before writing. It never creates a definition, since one holding two numbers and no shape would probably be of no use to whatever consumes it.

Finding the definition is already done in two places with the same rule: case is ignored and a null name counts as empty. A third copy would invite drift, so I move the rule into FindDefinition and let all three places call it. The two numeric assignments go into WriteDimensions for the same reason, so both buttons convert the box values identically. For the existing save this gives the same lookup and the same two assignments as now; its find-or-create step still adds an entry when none is found.

Take a type MH1 with a stored boundary of six points, a clearance of 0.20 and a depth of 0.15, where the user wants 0.30 for the clearance. Under the present lines, typing 0.30 is not enough: a read and a row are needed, and saving then assigns BottomBoundaryLocal anew from that row. Under the new lines the second button is enabled as soon as MH1 is selected, and clicking it sets WorkingClearance to 0.30, writes 0.15 back as the depth and leaves the six points untouched. For a type MH2 with no definition, the lookup returns null, the button stays disabled, and the ordinary save remains the way to begin.

One case deserves a decision: the user reads a block, has a row selected, and then clicks the new button. I let it ignore the grid and keep the stored boundary, because that is what its caption says. Blocking the button after a read would force the user to switch types back and forth only to change a number. The summary on the handler states this, so nobody later takes it for an oversight.

The new handler ends like the existing one, with DialogResult.OK and Close. The form is opened from btnBacaKazi_Click through EditExcavationProject, with the project, the snapshot and a block name, and the constructor keeps that shape. The calling side probably stores the project when the dialog returns OK, in which case the smaller save is persisted by the same route; that still has to be checked. Two comments also need care: the header should mention the second way of saving, and the remark about dropping the previous read should say that a new read is needed before saving a boundary, not before saving at all.

A test should pin down that the dimensions-only save changes WorkingClearance and BottomBelowInnerBottom, leaves BottomBoundaryLocal and the number of definitions alone, and returns OK. It should check that the button is disabled for a type without a definition and for a definition whose HasUserBottomBoundary is false, and that it follows a change of type in both directions. A name stored as mh1 should still be found for MH1. The ordinary save deserves a check too: one new definition for an unknown type, and an update in place for a known one.

@@ -6,6 +6,8 @@
  * results. The read button hides the form during the drawing pick, then fills the grid with the
  * polyline candidates. Save needs a selected type, a successful read and a selected grid row, in
  * that order. It updates or adds one definition per block name, matched case-insensitively.
+ * A second save button, enabled only when the selected type already has a saved boundary, rewrites
+ * just the two numeric values and needs no drawing read.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
         private readonly Label _lblStatus = new Label();
         private readonly Button _btnRead = new Button();
         private readonly Button _btnSave = new Button();
+        /// <summary>
+        /// Saves only the two numeric values; enabled while the selected type has a saved boundary.
+        /// </summary>
+        private readonly Button _btnSaveDimensions = new Button();
         private readonly Button _btnCancel = new Button();
         /// <summary>
         /// Closed polyline candidates from the last read; grid rows map back to these through their
@@ -147,6 +153,14 @@
             _btnSave.Click += btnSave_Click;
             Controls.Add(_btnSave);
 
+            _btnSaveDimensions.Text = "SADECE ÖLÇÜLERİ KAYDET";
+            _btnSaveDimensions.Location = new System.Drawing.Point(500, 525);
+            _btnSaveDimensions.Size = new System.Drawing.Size(138, 45);
+            // Stays disabled when the type list is empty, as no definition is loaded then.
+            _btnSaveDimensions.Enabled = false;
+            _btnSaveDimensions.Click += btnSaveDimensions_Click;
+            Controls.Add(_btnSaveDimensions);
+
             _btnCancel.Text = "İPTAL";
             _btnCancel.Location = new System.Drawing.Point(650, 525);
             _btnCancel.Size = new System.Drawing.Size(110, 45);
@@ -212,11 +226,10 @@
         private void LoadExistingDefinition()
         {
             string blockName = SelectedBlockName;
-            // Block names match case-insensitively, and a null name is treated as empty, the same
-            // rule btnSave_Click uses to find the definition it updates.
-            ManholeExcavationDefinition existing = _project.ManholeDefinitions.FirstOrDefault(
-                x => string.Equals(x.ManholeBlockName ?? string.Empty, blockName ?? string.Empty,
-                    StringComparison.OrdinalIgnoreCase));
+            ManholeExcavationDefinition existing = FindDefinition(blockName);
+            // Without a saved boundary the numeric values have nothing to belong to, so the first
+            // save of a type must go through a drawing read.
+            _btnSaveDimensions.Enabled = existing != null && existing.HasUserBottomBoundary;
 
             if (existing == null)
             {
@@ -236,7 +249,7 @@
             }
 
             // Dropping the previous read forces a new read for the newly selected type before
-            // saving, so a boundary from another type cannot be saved under this name.
+            // saving a boundary, so one from another type cannot be saved under this name.
             _candidates.Clear();
             _grid.Rows.Clear();
             _readBlockName = null;
@@ -362,9 +375,7 @@
 
             // Find-or-create keeps at most one definition per block name added by this form; all
             // later instances of this type share it.
-            ManholeExcavationDefinition def = _project.ManholeDefinitions.FirstOrDefault(
-                x => string.Equals(x.ManholeBlockName ?? string.Empty, blockName,
-                    StringComparison.OrdinalIgnoreCase));
+            ManholeExcavationDefinition def = FindDefinition(blockName);
             if (def == null)
             {
                 def = new ManholeExcavationDefinition { ManholeBlockName = blockName };
@@ -377,12 +388,43 @@
             // Points stay in block-local coordinates, with Z set to 0.
             def.BottomBoundaryLocal = selected.LocalPoints
                 .Select(p => new InfraPoint3(p.X, p.Y, 0)).ToList();
+            WriteDimensions(def);
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Updates only the clearance and depth of an already defined type. The saved boundary is
+        /// kept, and any row selected in the grid is ignored.
+        /// </summary>
+        private void btnSaveDimensions_Click(object sender, EventArgs e)
+        {
+            ManholeExcavationDefinition def = FindDefinition(SelectedBlockName);
+            if (def == null || !def.HasUserBottomBoundary) return;
+
+            WriteDimensions(def);
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void WriteDimensions(ManholeExcavationDefinition def)
+        {
             // Decimal box values are cast straight to double; their ranges are already 0 to 100.
             def.WorkingClearance = (double)_numExtraClearance.Value;
             def.BottomBelowInnerBottom = (double)_numBelowBottom.Value;
-
-            DialogResult = DialogResult.OK;
-            Close();
+        }
+
+        /// <summary>
+        /// Returns the saved definition of a block type, or null. Block names match
+        /// case-insensitively, and a null name is treated as empty.
+        /// </summary>
+        private ManholeExcavationDefinition FindDefinition(string blockName)
+        {
+            return _project.ManholeDefinitions.FirstOrDefault(
+                x => string.Equals(x.ManholeBlockName ?? string.Empty, blockName ?? string.Empty,
+                    StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
